When several data transfers in a setup share a display name, asking for one by that display name fails with an error telling the user to use the name instead. The error never says what those names are, so the user has to go and inspect every transfer to find a usable value.

The error should keep its present wording and also give the name of each data transfer that matched, so that one of them can be used straight away. The built-in help for the name argument should mention this behaviour too. Which lookups succeed or fail must not change.

The query takes one string, `Name`, which its own documentation describes as the name or display name of the data transfer. When the loop reaches an entity whose `DisplayText`, but not its `Name`, equals that string, its reference goes into `dataTransferWithMatchingDisplayNames`. If that list ends up with more than one entry and the ambiguity branch is reached, the query throws a `System.ArgumentException` whose text is a fixed sentence: multiple data transfers with same display name were found, please use name to get the appropriate one.

That advice is right but incomplete. Someone who passes a display name probably does so because that is the label they know, and the internal name is the thing they do not know. The error sends them after a piece of information that the query has just had in its hands, since the entity is bound at the moment its `DisplayText` is compared. The cause is simply that only the `DataReference` is kept from each match, so by the time the exception is built there is no readable name left to report.

Take two transfers named "DataTransfer1" and "DataTransfer2", both displayed as "Wall Force", and a call with "Wall Force". Today the text is "Found multiple data transfers with same display name. Please use name to get appropriate data transfer" and nothing more. With the names reported, the same sentence is followed by ". Names of the matching data transfers: 'DataTransfer1', 'DataTransfer2'", provided the message lookup returns the English text as given. The caller can copy either value into the next call.

I collect the names in a second list, `namesOfMatchingDataTransfers`, filled right beside the existing `Add` of the reference. The alternative is to go back over the stored references when the error is raised and bind each one again. That repeats work and raises the question of what to do if a second `TryBind` yields nothing. Reading `dataTransferEntity.Name` where the entity is already in use avoids both. The two lists grow together, so when the branch for a count above one runs, there are at least two names to show.

Another way out would be to give the caller a choice, for instance a switch that returns the first match. I do not want that here. It would make the result depend on the order in which the container hands out its transfers, and an extra query parameter would affect whoever builds this query from arguments. `GetSCDataEntityQueryInfo` does so through a `CommandReference` on this type, and I would have to check how an omitted parameter is treated there. A better message needs no new input and leaves every signature alone.

The wording needs some care because it goes through `Melmedex.Core.Locale.Message.Format`. The literal may serve as a lookup key for translated text, so I keep the present sentence exactly as it is and pass it on its own. The heading for the names is a second, separate literal handled the same way. The names themselves are joined on afterwards and never handed to `Format`, because a name containing a brace could otherwise be read as a placeholder. For a name such as "Flow{0}" the message shows exactly those characters.

Each name is put in single quotes and separated by a comma and a space. Names may well contain spaces, and without quotes it would be hard to tell where one stops and the next begins. They appear in the order the loop meets them, so I add no sorting. I also do not shorten the list: a partial one could omit the very transfer the user is after, and the number of transfers sharing a display name should normally be small.

The exception type and the condition for raising it stay as they are, and so does the final `Output.SetIfNotNull` call. Only the message text becomes longer. A caller that compares the whole text for equality would notice, while one that looks for the present sentence still finds it at the start. I think relying on the full text is unlikely, but it is the one visible difference at run time besides the help string.

The text assembly goes into a small private helper, `GetAmbiguousDisplayNameMessage`, so that `Execute` still reads as a lookup followed by a decision. The comment on the class, a description on `Execute` and the help string returned for "Name" should all say that a shared display name is an error that lists the candidates. The help string matters most of these, because it is probably what someone reads when asking about the argument interactively.

A test should set up two transfers with the same display name, query by it, and check that the `ArgumentException` message starts with the existing sentence and contains both names in quotes. A third transfer with a different display name must not show up in the text. It is also worth passing one of the reported names back into the query and checking that the matching reference is returned, since that round trip is what the message promises. A name with braces in it makes a useful last case.

@@ -13,7 +13,8 @@
   /// Returns the data transfer of a given name in a container.
   /// </summary>
   /// Container System coupling setup container
-  /// Name The name or display name of the data transfer.
+  /// Name The name or display name of the data transfer. A display name shared by
+  /// several data transfers is reported as an error that lists their names.
   /// <returns>
   /// The data transfer that matches the specified name.
   /// </returns>
@@ -32,12 +33,24 @@
     [System.CodeDom.Compiler.GeneratedCode( "Melmedex.Core.CodeGeneration", "0.0" )]
     private List<string> _argumentsList_;
     
+    /// <summary>
+    /// Finds the data transfer by its name or, failing that, by its display name.
+    /// </summary>
+    /// <param name="context">
+    /// Context in which this query is executed.
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// When no data transfer has the given name and several data transfers have it
+    /// as their display name. The message lists the names of those data transfers.
+    /// </exception>
     public void Execute(
     	Melmedex.Core.Commands.IQueryContext context)
     {
       DataReference desiredDataTransferRef = null;
       DataReference exactMatchDataTransfer = null;
       List<DataReference> dataTransferWithMatchingDisplayNames = new List<DataReference>();
+      //Names of the data transfers above, in the same order, for error reporting
+      List<string> namesOfMatchingDataTransfers = new List<string>();
       //Validate input argument
       QueryHelper.ValidateContainerArgument( Container );
       DataReferenceSet dataTransfers = QueryHelper.GetDataRefrenceSetFromContainer( context, Container, "DataTransfer" );
@@ -55,6 +68,7 @@
           else if( dataTransferEntity.DisplayText.Equals( Name ) )
           {
             dataTransferWithMatchingDisplayNames.Add( dataTransferRef );
+            namesOfMatchingDataTransfers.Add( dataTransferEntity.Name );
           }
         }
       }
@@ -71,10 +85,29 @@
       //Report error If multiple matches with given display name found
       else if( dataTransferWithMatchingDisplayNames.Count > 1 )
       {
-        throw new System.ArgumentException( Melmedex.Core.Locale.Message.Format( "Found multiple data transfers with same display name. Please use name to get appropriate data transfer" ) );
+        throw new System.ArgumentException( GetAmbiguousDisplayNameMessage( namesOfMatchingDataTransfers ) );
       }
       Output.SetIfNotNull( DataTransfer, desiredDataTransferRef );
 	}
+    /// <summary>
+    /// Builds the error message for a display name that is shared by several
+    /// data transfers.
+    /// </summary>
+    /// <param name="matchingNames">
+    /// The names of the data transfers that have the requested display name.
+    /// </param>
+    /// <returns>
+    /// The error message, ending with the quoted names of the data transfers.
+    /// </returns>
+    private static string GetAmbiguousDisplayNameMessage(
+    	List<string> matchingNames)
+    {
+      string problem = Melmedex.Core.Locale.Message.Format( "Found multiple data transfers with same display name. Please use name to get appropriate data transfer" );
+      string heading = Melmedex.Core.Locale.Message.Format( "Names of the matching data transfers" );
+      //Names are user data, so they are appended and never used as format text
+      string quotedNames = "'" + string.Join( "', '", matchingNames.ToArray() ) + "'";
+      return problem + ". " + heading + ": " + quotedNames;
+    }
     /// <summary>
     /// Returns the data transfer of a given name in a container.
     /// </summary>
@@ -533,7 +566,7 @@
         }
         if (paramName == "Name")
         {
-          return @"The name or display name of the data transfer.";
+          return @"The name or display name of the data transfer. A display name shared by several data transfers is reported as an error that lists their names.";
         }
         if (paramName == "DataTransfer")
         {
